Official letters need a short subject line ("V/v ...") centred under the document number. The header builder offers no way to supply one. A summary typed by hand under the number is also wiped every time the header is refreshed, because the bottom-left cell is overwritten with the number alone.

The builder should accept an optional summary and write it as its own line under the number, in one consistent "V/v" form. When a header is refreshed without a new summary, the summary already there should survive. Existing calls must behave exactly as they do now.

Today the bottom-left cell of the header gets exactly one thing: `docNumBlock`, which is either the caller's `documentNumber` or a generated placeholder such as "Số: .../UBND". The method has no parameter for a subject line. Even if the user has typed "V/v ..." under the number by hand, the next call sets `leftRow2Range.Text = docNumBlock` and erases it. The file-level comment says every call overwrites all four cells, and for this cell that is a real loss. Refreshing the number or date is exactly what a user does while drafting, and it throws the subject away each time.

I want an optional `documentSummary` parameter at the end of the signature, defaulting to null. Every existing call, positional or named, then compiles and behaves the same. When the summary is non-empty it goes into the same cell as a second paragraph, after a "\r". I keep it in the same cell rather than adding a third row, for three reasons. The table is detected and reused as a two-column table matched by its text. The rest of the method addresses cells by fixed (row, column) positions. A third row would also sit under both columns, whereas the summary belongs under the number only.

Callers will pass summaries in many shapes, so I normalise them before writing. A "\r" inside the text would start a stray paragraph, and "\n" or "\v" would make manual line breaks, so every run of white space collapses to one space and the result is trimmed. A caller may already include the prefix as "V/v", "v/v:" or "V/v." If it does, I strip the prefix with any following spaces, colons or dots, then put it back in one fixed form. That way the prefix is never doubled. I only treat the text as prefixed when "V/v" is followed by the end of the string or by a space, colon or dot. Otherwise a word that merely begins with those three letters would be cut. If nothing is left after stripping, the summary counts as absent.

Take one example. The input "  v/v:  triển khai\r\nkế hoạch  " collapses to "v/v: triển khai kế hoạch". The prefix check passes because ':' follows. After stripping and re-prefixing, the line reads "V/v triển khai kế hoạch". With no agency, a non-party profile and no `documentNumber`, the cell becomes "Số: .../UBND", a paragraph mark, then "V/v triển khai kế hoạch". Under the present lines the same call cannot even be written, and the cell holds only "Số: .../UBND".

The second half of the need is keeping an existing summary on refresh. I track whether the first table was reused with a `reusedTable` flag, set in the branch that assigns `table = firstTable`. Only then, and only when the caller gave no summary, do I read the old line out of cell (2,1). I read it right after the table is chosen and before any cell text is replaced. The reading guards against a table with fewer than two rows, because `Cell(2, 1)` would throw there. It also guards against a cell with a single paragraph. Paragraphs from the second onward are joined with spaces, so a subject the user wrapped by hand over two paragraphs comes back as one line. Each part is trimmed of "\r", the end-of-cell "\a", "\n", "\v" and spaces, since Word's cell text ends with "\r\a". The joined text is kept only if it carries the "V/v" prefix by the same rule. Anything else a user typed under the number is not a summary, so I leave it to be overwritten exactly as today.

A second example shows the refresh case. A reused table's bottom-left cell reads "Số: 12/UBND", then "V/v họp giao ban". The call passes `documentNumber` "Số: 15/UBND" and no summary. Today the cell ends up as just "Số: 15/UBND". Afterwards it reads "Số: 15/UBND" followed by "V/v họp giao ban". If the caller passes a summary, that summary wins over the old line.

Reading the old cell can fail in ways the main method's catch would turn into a half-filled table, for example when cells are merged. So the reader has its own catch and returns null, which treats an unreadable cell as one with no summary. The main `try` still covers everything else unchanged.

Formatting needs care, because setting `Range.Text` in Word keeps the formatting of the text being replaced. Today the size and bold of the bottom-left cell are applied before the text is written. On a reused table that once held an italic 12pt summary, the number's line could inherit that. I move the font settings after the text assignment and apply them to the whole cell: size 14 for party documents and 13 otherwise as before, bold off, and now also italic off and underline none. Only then do I format paragraph 2. It gets 12pt, italic for the party pack and upright otherwise, and a space-before of 0. The cell's paragraph format sets a 4pt space before, and the new paragraph inherits it, but that gap is meant to separate row 2 from the heading row, not the summary from the number. I guard the paragraph-2 formatting with `Paragraphs.Count >= 2` so it cannot index past the end. Two constants hold the prefix and the 12pt size, so the normaliser, the reader and the formatter agree.

When no summary is given and none is kept, the cell text is exactly `docNumBlock` as before. Size and bold are the same values as today, just applied after the text. The added italic-off and underline-none match what a fresh table already has. So for a new table the visible result does not change. The right-hand date cell is not touched by any of this.

Some comments become inaccurate and need fixing. The top-of-file description must mention the optional summary line and the one exception to "overwrites the text of all four cells". The XML summary must describe the new parameter, its normalisation and the keep-on-refresh rule. The comment on `codePrefix` says "the cell reads" the placeholder. With a kept summary the cell holds more than that, so it should say the first line of the cell.

I need `Regex` for the white-space folding and a `List<string>` for the paragraph parts, so `System.Text.RegularExpressions` and `System.Collections.Generic` become imports. Everything else I call is Word interop that the file already uses: `Paragraphs`, `Range.Font`, `ParagraphFormat`, `Rows`, `Cell`. The one additions are `Paragraphs.Count`, `Rows.Count` and `WdUnderline.wdUnderlineNone`, which are plain members of the same interop types.

I considered preserving the whole old bottom-left cell whenever `documentNumber` is empty. That would change what existing callers get, because the placeholder would stop being rewritten. Limiting preservation to a line that carries the "V/v" prefix keeps today's behaviour for every table without one.

Tests should pin several things down. The prefix variants "V/v", "v/v:" and "V/v." each normalise to a single "V/v " form. A word like "V/việc" is not mistaken for the prefix. Embedded "\r\n" becomes a space. A whitespace-only or prefix-only summary means no summary. A fresh insert without a summary yields exactly "Số: .../UBND". A reused table with a "V/v" second paragraph keeps it when no summary is passed, and replaces it when one is. A reused table whose second paragraph lacks the prefix loses it as before. A one-row two-column table falls through the reader without an exception. Paragraph 2 ends up italic only under the party pack.

@@ -1,12 +1,17 @@
 /*
  * Builds or refreshes a borderless two-row, two-column table at the start of a Word document. The
  * top row holds the issuing body on the left and, on the right, either the party name or the
- * national motto. The bottom row holds the document number and a place-and-date line. The first
- * table is reused only when it has two columns and its text matches a national or party header
- * pattern; otherwise a new 2x2 table is added at offset 0. Each call overwrites the text of all
- * four cells, so calling again refreshes the heading instead of adding a second one.
+ * national motto. The bottom row holds the document number, optionally followed by a "V/v"
+ * summary line, and a place-and-date line. The first table is reused only when it has two
+ * columns and its text matches a national or party header pattern; otherwise a new 2x2 table is
+ * added at offset 0. Each call overwrites the text of all four cells, so calling again refreshes
+ * the heading instead of adding a second one. The one exception is the summary line: when a
+ * reused table already carries one and the call passes no summary, that line is written back
+ * under the new number.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MelleRix.Core.Common;
 using MelleRix.Core.Models;
 using MelleRix.Core.Personalization;
@@ -15,17 +20,27 @@
 {
     public static class NationalHeaderBuilder
     {
+        // The summary line under the document number always starts with this prefix, and it is
+        // set in a smaller size than the number above it.
+        private const string SummaryPrefix = "V/v";
+        private const float SummaryFontSize = 12f;
+
         /// <summary>
         /// Returns the header table, or null when doc or profile is null. agency may be null, and
         /// then the names, code prefix and location fall back to defaults. A non-empty
         /// documentNumber or documentDate is written as given instead of the generated placeholder.
+        /// A non-empty documentSummary is written as a second paragraph under the number, prefixed
+        /// with "V/v " unless it already starts with it; line breaks and runs of white space in it
+        /// are folded into single spaces. When documentSummary is empty and the reused table
+        /// already has a summary line under the number, that line is kept.
         /// </summary>
-        public static Microsoft.Office.Interop.Word.Table InsertOrUpdateHeaderTable(Microsoft.Office.Interop.Word.Document doc, ProfileModel profile, AgencyProfile agency, string documentNumber = null, string documentDate = null)
+        public static Microsoft.Office.Interop.Word.Table InsertOrUpdateHeaderTable(Microsoft.Office.Interop.Word.Document doc, ProfileModel profile, AgencyProfile agency, string documentNumber = null, string documentDate = null, string documentSummary = null)
         {
             if (doc == null || profile == null) return null;
 
             Microsoft.Office.Interop.Word.Range docRange = null;
             Microsoft.Office.Interop.Word.Table table = null;
+            bool reusedTable = false;
             try
             {
                 // Attempt to find existing header table
@@ -41,6 +56,7 @@
                         if (RegexPatterns.NationalHeader.IsMatch(tableText) || RegexPatterns.PartyHeader.IsMatch(tableText))
                         {
                             table = firstTable;
+                            reusedTable = true;
                         }
                     }
                 }
@@ -59,6 +75,14 @@
                     table = doc.Tables.Add(docRange, 2, 2);
                 }
 
+                // Read the old summary line before any cell text is replaced. A new table has
+                // nothing to read, and an explicit documentSummary always wins over the old line.
+                string summaryLine = NormalizeSummary(documentSummary);
+                if (summaryLine == null && reusedTable)
+                {
+                    summaryLine = ReadExistingSummary(table);
+                }
+
                 // Setup table formatting
                 table.Borders.Enable = 0; // No borders
                 table.Rows.Alignment = Microsoft.Office.Interop.Word.WdRowAlignment.wdAlignRowCenter;
@@ -144,18 +168,36 @@
                 leftRow2Range.ParagraphFormat.SpaceAfter = 0f;
                 leftRow2Range.ParagraphFormat.LineSpacingRule = Microsoft.Office.Interop.Word.WdLineSpacing.wdLineSpaceSingle;
                 bool isParty = profile.RulePack == Core.Enums.RulePackType.PartyDocuments;
-                leftRow2Range.Font.Size = isParty ? 14f : 13f;
-                leftRow2Range.Font.Bold = 0;
 
                 // The agency's own prefix wins; otherwise the prefix is "ĐU" for party documents
                 // and "UBND" for the rest. Example: with no agency, a non-party profile and no
-                // documentNumber, the cell reads "Số: .../UBND".
+                // documentNumber, the first line of the cell reads "Số: .../UBND".
                 string codePrefix = agency != null && !string.IsNullOrEmpty(agency.CodePrefix) ? agency.CodePrefix : (isParty ? "ĐU" : "UBND");
                 string docNumBlock = !string.IsNullOrEmpty(documentNumber) 
                     ? documentNumber 
                     : (isParty ? $"Số     -{codePrefix}" : $"Số: .../{codePrefix}");
                 
-                leftRow2Range.Text = docNumBlock;
+                // The summary, when there is one, becomes a second paragraph in the same cell, so
+                // it stays centred under the number whatever the width of the right column.
+                leftRow2Range.Text = summaryLine != null ? docNumBlock + "\r" + summaryLine : docNumBlock;
+
+                // The fonts are applied after the text is set, so the whole cell starts from the
+                // number's format and no italic or size from an older summary carries over.
+                leftRow2Range.Font.Size = isParty ? 14f : 13f;
+                leftRow2Range.Font.Bold = 0;
+                leftRow2Range.Font.Italic = 0;
+                leftRow2Range.Font.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineNone;
+
+                if (summaryLine != null && leftRow2Range.Paragraphs.Count >= 2)
+                {
+                    var summaryRange = leftRow2Range.Paragraphs[2].Range;
+                    // The summary sits directly under the number, without the 4pt gap that
+                    // separates row 2 from the heading row.
+                    summaryRange.ParagraphFormat.SpaceBefore = 0f;
+                    summaryRange.Font.Size = SummaryFontSize;
+                    // Party documents set the summary in italics; other packs keep it upright.
+                    summaryRange.Font.Italic = isParty ? -1 : 0;
+                }
 
                 var rightRow2Cell = table.Cell(2, 2);
                 var rightRow2Range = rightRow2Cell.Range;
@@ -195,5 +237,76 @@
                 Interop.ComReleaser.Release(ref docRange);
             }
         }
+
+        /// <summary>
+        /// Turns the caller's summary into the single line written under the number, or null when
+        /// nothing is left after trimming.
+        /// </summary>
+        private static string NormalizeSummary(string summary)
+        {
+            if (string.IsNullOrWhiteSpace(summary)) return null;
+
+            // "\r" would start a new paragraph and "\n" or "\v" a manual line break inside the
+            // cell, so every run of white space, including those, becomes one space.
+            string text = Regex.Replace(summary, @"\s+", " ").Trim();
+
+            // A caller may already pass "V/v ..." or "v/v: ..."; the prefix is taken off and put
+            // back in one fixed form so it is never doubled.
+            if (HasSummaryPrefix(text))
+            {
+                text = text.Substring(SummaryPrefix.Length).TrimStart(' ', ':', '.');
+            }
+
+            if (text.Length == 0) return null;
+            return SummaryPrefix + " " + text;
+        }
+
+        /// <summary>
+        /// True when text starts with the summary prefix as a word of its own, that is followed by
+        /// the end of the text, a space, a colon or a dot.
+        /// </summary>
+        private static bool HasSummaryPrefix(string text)
+        {
+            if (!text.StartsWith(SummaryPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            return text.Length == SummaryPrefix.Length || " :.".IndexOf(text[SummaryPrefix.Length]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the summary line found under the number in the bottom-left cell of a reused
+        /// header, or null when the table has no such cell or the text after the number does not
+        /// start with the summary prefix.
+        /// </summary>
+        private static string ReadExistingSummary(Microsoft.Office.Interop.Word.Table table)
+        {
+            try
+            {
+                if (table.Rows.Count < 2) return null;
+
+                var paragraphs = table.Cell(2, 1).Range.Paragraphs;
+                if (paragraphs.Count < 2) return null;
+
+                // Everything after the first paragraph is read together, so a summary that was
+                // wrapped by hand over several paragraphs comes back as one line.
+                var parts = new List<string>();
+                for (int i = 2; i <= paragraphs.Count; i++)
+                {
+                    // Cell text ends with "\r\a", the paragraph mark and the end-of-cell mark.
+                    string part = paragraphs[i].Range.Text.Trim('\r', '\a', '\n', '\v', ' ');
+                    if (part.Length > 0) parts.Add(part);
+                }
+                if (parts.Count == 0) return null;
+
+                string existing = string.Join(" ", parts);
+                if (!HasSummaryPrefix(existing)) return null;
+
+                return NormalizeSummary(existing);
+            }
+            catch
+            {
+                // An unreadable cell, for example one split by merged cells, is treated like a
+                // cell without a summary.
+                return null;
+            }
+        }
     }
 }
